Finishing the final level saves a "levelComplete" value one past the last level. On the next menu load, Start reads past the end of the level objective and lock arrays and stops partway. The menu should open normally with every level unlocked.

Start reads "levelComplete" straight into levelNo and shows levelObjective[levelNo - 1]. Later it loops from 0 up to levelComplete - 1 and hides each entry of levelLockButtons. gamePlayController saves levelComplete as MenuController.levelNo + 1 when a level is won. Winning the last level therefore stores a number one higher than the count of levels. There are probably nine levels, since the menu wires nine level buttons. In that case, levelComplete becomes 10 and levelObjective[9] throws. Start aborts at that point, before totalCoinsText is found, the volume slider is restored, the control tick is placed and the banner is shown. Later calls to updateTotalCoins would then probably fail on the null text as well.

The fix belongs where the saved value is turned into array indexes, not where it is written. levelComplete means "highest reached level", and levelSelection compares against it with <=. A value of 10 there correctly unlocks every level, so changing how gameplay saves it would change what the stored number means. Instead, I clamp levelNo to the range 1 to levelObjective.Length with Mathf.Clamp. The clamp also keeps a zero or negative stored value from indexing -1. I also cap the lock loop at levelLockButtons.Length with Mathf.Min. Both calls come from UnityEngine, which the file already imports. The two arrays are sized separately in the inspector, so each bound uses its own array's length.

With levelComplete 3 nothing changes: levelNo stays 3, levelObjective[2] is shown, and locks 0, 1 and 2 are cleared. With levelComplete 10 and nine entries in each array, the present lines throw at levelObjective[9]. The new lines set levelNo to 9, show levelObjective[8] and clear all nine locks. levelNo then defaults to the last level, which matches how a fresh install defaults to level 1. The print of the raw levelComplete value is left alone. The comments over both spots are updated so they describe the clamping.

A test should set levelComplete one past the level count before loading the menu. It should then check that Start finishes, with totalCoinsText assigned, every lock hidden and the last objective active. A second case with a mid value such as 3 should confirm that the existing behaviour holds.

@@ -94,8 +94,9 @@
 			o.SetActive(false);
 		
 		}
-		// A fresh install reads 1, so levelObjective[0] is shown.
-		levelNo = PlayerPrefs.GetInt ("levelComplete", 1);
+		// A fresh install reads 1, so levelObjective[0] is shown. Winning the last level saves one
+		// past it, so the value is clamped to the levels that exist.
+		levelNo = Mathf.Clamp (PlayerPrefs.GetInt ("levelComplete", 1), 1, levelObjective.Length);
 		levelObjective [levelNo - 1].SetActive (true);
 		totalCoinsText = GameObject.Find ("totalCoinsText").GetComponent<Text>();
 		
@@ -121,8 +122,10 @@
 		}
 		print (PlayerPrefs.GetString ("controls"));
 		print (PlayerPrefs.GetInt ("levelComplete",1));
-		// Hides the lock on each reached level: with levelComplete 3 it clears indexes 0, 1 and 2.
-		for (int i=0; i<=PlayerPrefs.GetInt ("levelComplete",1)-1; i++) {
+		// Hides the lock on each reached level: with levelComplete 3 it clears indexes 0, 1 and 2,
+		// and a value past the last level clears every lock.
+		int reachedLevels = Mathf.Min (PlayerPrefs.GetInt ("levelComplete",1), levelLockButtons.Length);
+		for (int i=0; i<reachedLevels; i++) {
 			levelLockButtons[i].SetActive(false);
 		}
 		AdsManager.Instance.showBanner ();
